IsChecked on the bottom sheet row and the state its image toggle shows can drift apart and then stay apart. This happens when a change handler sets IsChecked back, when a tap lands while ToggleClickCommand is still running, or when IsChecked is set before the toggle exists, which also throws today.

The two should always agree, and assigning IsChecked should repair a mismatch. The toggle should show the new state before the change notice goes out. ToggleClickCommand must still never overlap itself; taps made during a run should lead to one further run afterwards, with the current state.

The row holds the checked state twice: once in _isChecked and once in the toggle button. OnToggle copies from the button to IsChecked, and the IsChecked setter copies the other way. Users see the button, while view models and bindings see IsChecked, so any difference means the screen says one thing and the program acts on another. I find three ways in which the present code lets that happen.

The first is the order inside the setter. It stores the value, raises the change notice, and only then writes to the button. If a handler of that notice sets IsChecked again, the inner assignment completes in full before the outer one resumes, and the outer one then writes its own, now outdated, value to the button.

With values: both sides start at false, and something assigns true. _isChecked becomes true, the notice goes out, and a handler that refuses the change assigns false. The inner call sets _isChecked to false and the button to false. The outer call then carries on and sets the button to true. The result is IsChecked false with a button showing checked. If the button is written before the notice, the same sequence goes true and true, then false and false, and nothing is left to run afterwards that could undo it.

The early return makes this permanent. Once IsChecked is false and the button is true, assigning false again stops at the comparison with _isChecked, so the caller cannot put the button right with the value it actually wants. The comparison should decide only whether a change notice is due. Whether the button needs writing is a separate question, answered by looking at the button. A repeated value therefore still raises no notice, but it does repair a mismatch.

The second way is the click command. MvxAsyncCommand ignores an execution while an earlier one is in progress unless it is told to allow concurrent ones, and here it is built with OnToggle alone. OnToggle returns the task of ToggleClickCommand, so the click command counts as busy for as long as the external work lasts. A tap in that window never reaches OnToggle. The button has its own state, which OnToggle merely reads, so it probably flips anyway; if it does, IsChecked misses the flip.

Take a first tap that moves both sides to true and starts a slow save. A second tap during the save turns the button to false, but OnToggle is skipped, so IsChecked stays true and ToggleClickCommand never hears about the second choice. With the new lines the second tap reaches OnToggle, IsChecked becomes false at once, and when the save finishes the command runs once more and its handler reads false.

Allowing concurrent executions on the click command is what lets each tap through, but on its own it would start ToggleClickCommand several times in parallel. An external MvxAsyncCommand with default settings would drop those extra calls, and another implementation of the interface might really overlap. Neither is good: one loses the final choice, the other breaks the one-at-a-time behaviour that callers get today. So OnToggle has to keep track itself of whether a run is in progress and whether a tap has come in meanwhile.

I considered disabling the toggle during the run. That would also keep the two states equal, but it takes the control away from the user for the length of a network call and makes the row show its disabled images, which is a visible change nobody asks for. Remembering a waiting tap is gentler. I keep a flag and not a count, because the handler reads the current state: three taps during a run need one follow-up with the final value, not three. Two taps that cancel out still cause one extra run with an unchanged state, which I accept because the handler may itself have altered IsChecked in between.

The follow-up depends only on taps, not on a comparison of IsChecked before and after the run. A handler that fails to save and sets IsChecked back must not trigger itself again. This assumes that assigning IsChecked on the button does not run its ClickCommand; that is probably so, but it should be checked in the toggle class, because otherwise a handler that reverts the state would count as a tap.

Failure needs a defined end as well. If ToggleClickCommand throws, the exception still leaves through the task of OnToggle as it does now, and both flags are cleared in a finally block so the next tap starts normally. A waiting tap is not run after a failure, but its state is already in IsChecked, so the two sides still agree. The awaits keep the captured context, so the flags should only be touched on the UI thread that delivers the taps, and no lock is needed. A null ToggleClickCommand still completes straight away, and the property is read afresh for each run.

The third way is an assignment before the button exists. Today, assigning true at that point stores true, raises the notice and then fails on the null ImageToggleButton. The stored true survives, the button created later does not get it, and a second assignment of true returns early. Since the setter now looks at the button even for a repeated value, an early assignment of false, which passes quietly today, would begin to throw if I did nothing about null. Letting the write wait until the button exists, and applying the stored value once the button is in its container, covers both cases. The image resource properties store nothing, so they go on needing the button, and the comment on ImageToggleButton should say exactly that.

For callers, the noticeable differences are few. A handler of the IsChecked notice that looks at ImageToggleButton now finds the new state there and not the old one. A tap during a run updates IsChecked immediately and leads to one later run. An early assignment no longer throws. A new value still gives exactly one notice, and the type and name of every public member remain the same.

Tests should pin down the refused change, ending with both sides false; a button set directly to true while IsChecked is false, repaired by assigning false with no notice raised; and a command held open by a TaskCompletionSource while the button is flipped and its ClickCommand executed twice, giving one further run after release and never two at once. A command that throws, followed by a normal tap, should show that the row does not stay stuck in the running state.

@@ -1,8 +1,9 @@
 /*
  * Builds a bottom sheet row that keeps the base single-text-button layout and adds a large image
- * toggle button to its text button container. The toggle's click runs OnToggle, which copies the
- * toggle's state into IsChecked and then runs the optional ToggleClickCommand. IsChecked and the
- * image resource properties write through to the toggle, so they rely on ConstructComponent having
+ * toggle button to its text button container. Each click of the toggle runs OnToggle, which copies
+ * the toggle's state into IsChecked and then runs the optional ToggleClickCommand, one run at a
+ * time. IsChecked and the toggle are kept in step, whichever of the two changes first. The image
+ * resource properties write through to the toggle, so they rely on ConstructComponent having
  * created it first.
  */
 using Android.Content;
@@ -22,8 +23,9 @@
     public class BottomSheetSingleTextImageButton : BaseSingleTextButtonBottomSheet
     {
         /// <summary>
-        /// Assigned only in AddImageToggleButton; until then it is null and every member that
-        /// forwards to it would throw.
+        /// Assigned only in AddImageToggleButton; until then it is null and the image resource
+        /// properties, which forward to it, would throw. IsChecked may be set earlier; the button
+        /// takes the value over once it is created.
         /// </summary>
         public IImageToggleButton ImageToggleButton { get; private set; }
 
@@ -33,19 +35,26 @@
             get => _isChecked;
             set
             {
-                // A repeated value raises no change notice and leaves the button alone; a new
-                // value copied in by OnToggle notifies once and is written back to the button
-                // unchanged.
-                if (_isChecked == value) return;
+                // The button is brought in line before the notice goes out: a handler may set
+                // IsChecked again, and nothing may overwrite the button after that. A repeated
+                // value raises no notice but still repairs a button that shows another state.
+                bool hasChanged = _isChecked != value;
                 _isChecked = value;
-                NotifyPropertyChanged(nameof(IsChecked));
-                ImageToggleButton.IsChecked = value;
+                UpdateToggleButton();
+                if (hasChanged)
+                {
+                    NotifyPropertyChanged(nameof(IsChecked));
+                }
             }
         }
 
+        private bool _isToggleCommandRunning;
+        private bool _hasPendingToggle;
+
         private IMvxAsyncCommand _toggleCommand;
         /// <summary>
-        /// May stay null; OnToggle then returns a completed task without running anything.
+        /// May stay null; OnToggle then only updates IsChecked. Runs never overlap: clicks made
+        /// during a run lead to one further run after it, which sees the state current by then.
         /// </summary>
         public IMvxAsyncCommand ToggleClickCommand { get => _toggleCommand; set => _toggleCommand = value; }
 
@@ -106,18 +115,52 @@
                 ImageTintPressed = ColorUtils.UndefinedColor,
                 ImageTintDisabled = ColorUtils.UndefinedColor,
             };
-            ImageToggleButton.ClickCommand = new MvxAsyncCommand(OnToggle);
+            // Concurrent executions are allowed so that a click during a running
+            // ToggleClickCommand still reaches OnToggle, which prevents overlapping runs itself.
+            ImageToggleButton.ClickCommand = new MvxAsyncCommand(OnToggle, allowConcurrentExecutions: true);
             // The cast to the concrete type is needed because AddView takes a view, not the
             // interface.
             _textButtonContainer.AddView((ImageToggleButtonLarge)ImageToggleButton);
+            // Shows a value that was assigned to IsChecked before the button existed.
+            UpdateToggleButton();
         }
 
-        private Task OnToggle()
+        private void UpdateToggleButton()
         {
+            if (ImageToggleButton == null) return;
+            if (ImageToggleButton.IsChecked != _isChecked)
+            {
+                ImageToggleButton.IsChecked = _isChecked;
+            }
+        }
+
+        private async Task OnToggle()
+        {
+            // IsChecked is synced on every click and before the external command runs, so its
+            // handler sees the new state.
             IsChecked = ImageToggleButton.IsChecked;
-            // IsChecked is synced before the external command runs, so its handler sees the new
-            // state.
-            return ToggleClickCommand?.ExecuteAsync() ?? Task.CompletedTask;
+            if (_isToggleCommandRunning)
+            {
+                _hasPendingToggle = true;
+                return;
+            }
+
+            _isToggleCommandRunning = true;
+            try
+            {
+                do
+                {
+                    _hasPendingToggle = false;
+                    await (ToggleClickCommand?.ExecuteAsync() ?? Task.CompletedTask);
+                }
+                while (_hasPendingToggle);
+            }
+            finally
+            {
+                // Also reached when the command throws, so that the next click starts afresh.
+                _isToggleCommandRunning = false;
+                _hasPendingToggle = false;
+            }
         }
     }
 }
